The slip date picker on the receipt detail screen respects the late-claim limit in the expense permissions, but saving does not. A receipt that already carries an older date, because it sat unsaved or came in that way, is saved without a word. The user may only find out later that it is too late to claim.

When the slip date is earlier than the limit allows, ask the user to confirm before saving, and stay on the form if they decline. The view model should also expose the late state and its message, so the page can show them beside the date.

The late-claim limit is applied in one spot today. When the user opens the slip date picker, `MinimumDate` is worked out from `LateClaimAmountOfDaysAllowed`, or set to one year back when that number is not positive. This only limits what can be chosen in the dialog. It says nothing about a date that is already in the `SlipDate` field.

On the save side, once the field validation and the `HasMaxValueError` check have passed, `IsFormValid` becomes true and the screen goes straight to `Loading`. Nothing at that point compares the slip date with the permissions. The context's own validation may look at the date in some way, but the fetched permissions live in this view model, so it probably knows nothing of the late-claim limit.

An example makes the gap plain. Say the limit is 60 days, today is 30 June 2024 and the receipt holds a slip date of 17 April 2024. The picker would offer nothing before 1 May 2024, yet if the user never opens it, the present lines accept the form and start saving. With the new lines the cut-off is 1 May 2024, 17 April lies before it, and the user is asked whether to save anyway.

I want a question and not a hard block. Going over the category maximum stops the save through `HasMaxValueError`, and copying that pattern would be the shortest route. But an amount can be corrected, while the date printed on a slip is a fact. Blocking would push people to enter a false date, and it would also refuse receipts that are accepted today. A confirmation gives the warning and leaves the decision with the user.

The limit has to be read the same way in both places, so I move the calculation into `getLateClaimCutOffDate`. It returns a date when the permission sets a positive number of days, and null when permissions are missing or the number is zero or less. The picker takes that result and falls back to `DateTime.Now.AddYears(-1)` on null, so its minimum is the same value as before in every case.

The one-year fallback deliberately stays with the picker. It is a convenience bound for the calendar and not a rule from the permissions, so I do not want to tell anyone that a receipt is late because of it. With a limit of 0 and a slip date two years old, the cut-off is null, the comparison is false and the save goes on without a question, as it does now.

The boundary day needs care. The cut-off is built from `DateTime.Now`, so it carries a time of day. If it is 14:00 on 30 June, the raw cut-off is 14:00 on 1 May, and a slip dated 1 May at midnight would count as late although it is exactly 60 days old. `validateSlipDate` therefore compares only the date parts, with a strict less-than. A slip of 1 May passes and one of 30 April is late.

An empty slip date must not raise the question either. `SlipDate.Value` is a nullable date, and comparing null with anything using less-than gives false in C#. The same holds when the cut-off is null. That lets a single comparison cover a missing date, a missing limit and missing permissions without separate branches.

For the page I expose `HasLateSlipDate` and `LateSlipDateMessage` as ordinary bindable properties, next to `HasMaxValueError`. They are refreshed from a change handler on `SlipDate`, attached in the same way as the one on `LocalAmount`, so choosing a newer date clears them at once. The handler slot takes a single assignment, so it is worth checking that the context does not already use it for the slip date. I expect it does not.

I do not rely on the handler alone at save time. A form left open past midnight moves the cut-off by a day without any change to the field, and the permissions could in principle arrive after the date. `confirmLateSlipDate` therefore runs the check again before it looks at the flag, so the decision to ask always rests on the current day and the current permissions.

The question belongs after validation has succeeded and before the status changes to `Loading`. Asking earlier would bother the user about a form that cannot be saved yet, and asking later would put the alert over a loading screen that then has to be undone. If the user declines, the method returns false with the form still showing. `IsFormValid` stays true in that case, because declining is a choice and no field has failed, so the page has no reason to jump to an error.

One annoyance remains: a save that fails after the confirmation would ask the same thing on the next attempt. I keep the accepted date in `_acceptedLateSlipDate` and skip the question while the slip date is still that day. If the user changes to another late date, the question comes back, since the earlier answer was about a different date. The flag and message stay set meanwhile, because the date is still late.

Nothing existing changes name or type. `ReceiptDetailPage` is built on this view model and binds to members such as `IsForeignCurrency` and `SelectExchangeRateClickCommand`, and those are untouched. The page can bind the two new properties when it wants to, and the confirmation works without that, because it uses the page dialog service. The wording is plain English text, while the title and the two buttons use localized keys. The opening description and the remark on `_expensePermissions` also need to mention the new use.

Tests should pin the behaviour around the limit. With 60 days allowed, a slip 61 days old asks and one exactly 60 days old does not, whatever the time of day. A null date or a limit of 0 never asks. Answering no must return false and leave the content status alone, while answering yes must go on to save and not ask again for the same date. One more case should show that the picker's minimum still falls back to one year when there is no limit.

@@ -3,8 +3,9 @@
  * summary, expense permissions, form-of-payment options and exchange rates, and fills a
  * ReceiptDetailContext whose validatable fields the public properties expose to the view. Change
  * handlers keep the local amount in step with currency and foreign amount, and flag amounts above
- * the chosen category's maximum. Picker commands open dialogs and write the chosen value into the
- * context. Save validates, copies the context into the receipt, syncs it through the expense
+ * the chosen category's maximum and slip dates older than the late-claim limit. Picker commands
+ * open dialogs and write the chosen value into the context. Save validates, asks for confirmation
+ * when the slip date is late, copies the context into the receipt, syncs it through the expense
  * repository and navigates back, or, for save-and-add, goes on to the expense menu page. Delete
  * removes the receipt either from offline storage or from the server, and the save and delete
  * paths both read the _context.Receipt that viewSetup stores.
@@ -68,7 +69,8 @@
         /// </summary>
         private readonly ReceiptDetailContext _context;
         /// <summary>
-        /// Fetched in viewSetup and read by the slip date picker to set the earliest allowed date.
+        /// Fetched in viewSetup and read through getLateClaimCutOffDate, both to set the earliest
+        /// date in the slip date picker and to recognise a late slip date.
         /// </summary>
         private ExpensePermissions _expensePermissions;
         private string _saveButtonText;
@@ -88,6 +90,15 @@
         private bool _hasLocationDetails;
         private bool _hasMaxValue;
         private bool _hasMaxValueError;
+        private bool _hasLateSlipDate;
+        private string _lateSlipDateMessage = string.Empty;
+
+        /// <summary>
+        /// The late slip date the user has already agreed to save, so that a second attempt after a
+        /// failed save does not ask again. Null until a late date is confirmed.
+        /// </summary>
+        private DateTime? _acceptedLateSlipDate;
+
         /// <summary>
         /// True when the claim summary has an open expense allowance with a positive quantity, as
         /// worked out in viewSetup.
@@ -323,6 +334,10 @@
             // LocalAmount is also written by the two handlers above, so the limit check sees
             // amounts that come from currency or foreign-amount changes.
             _context.LocalAmount.OnValueChangeEvent = validateMaxValues;
+
+            // Keeps the late flag and its message current when the receipt's date is loaded and when
+            // the user picks another one.
+            _context.SlipDate.OnValueChangeEvent = d => validateSlipDate();
         }
 
         #endregion
@@ -387,6 +402,25 @@
         {
             get => _hasMaxValueError;
             set => SetProperty(ref _hasMaxValueError, value);
+        }
+
+        /// <summary>
+        /// True when the slip date is earlier than the late-claim limit allows. Unlike
+        /// HasMaxValueError it does not block saving; the user is asked to confirm instead.
+        /// </summary>
+        public bool HasLateSlipDate
+        {
+            get => _hasLateSlipDate;
+            set => SetProperty(ref _hasLateSlipDate, value);
+        }
+
+        /// <summary>
+        /// Explains why the slip date is late; empty while HasLateSlipDate is false.
+        /// </summary>
+        public string LateSlipDateMessage
+        {
+            get => _lateSlipDateMessage;
+            set => SetProperty(ref _lateSlipDateMessage, value);
         }
 
         public bool CanAddToClaim
@@ -550,9 +584,8 @@
                     {
                         SelectedDate = SlipDate.Value,
                         MaximumDate = DateTime.Now.AddYears(2),
-                        MinimumDate = (ExpensePermissions?.LateClaimAmountOfDaysAllowed > 0)
-                            ? DateTime.Now.AddDays(-ExpensePermissions.LateClaimAmountOfDaysAllowed)
-                            : DateTime.Now.AddYears(-1),
+                        // Without a late-claim limit the calendar still goes back one year only.
+                        MinimumDate = getLateClaimCutOffDate() ?? DateTime.Now.AddYears(-1),
                         SelectionMode = Syncfusion.SfCalendar.XForms.SelectionMode.SingleSelection
                     }
                 },
@@ -673,6 +706,11 @@
 
             IsFormValid = true;
 
+            // Asked before the screen goes to Loading, so declining simply leaves the user on the
+            // form with everything as it was.
+            if (!await confirmLateSlipDate())
+                return false;
+
             ChangeContentStatus(LoadingStatus.Loading);
 
             if (_context.Receipt == null)
@@ -796,6 +834,54 @@
         /// </summary>
         private void validateMaxValues(IValidity d) => HasMaxValueError = HasMaxValue && LocalAmount.Value > ExpenseCategory.Value?.MaxValue;
 
+        /// <summary>
+        /// Gives the earliest moment the late-claim permission allows, or null when permissions are
+        /// missing or set no positive number of days.
+        /// </summary>
+        private DateTime? getLateClaimCutOffDate()
+        {
+            if (ExpensePermissions?.LateClaimAmountOfDaysAllowed > 0)
+                return DateTime.Now.AddDays(-ExpensePermissions.LateClaimAmountOfDaysAllowed);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares date parts only, so a slip dated exactly on the cut-off day is not late. A
+        /// missing slip date or a missing limit makes the comparison false.
+        /// </summary>
+        private void validateSlipDate()
+        {
+            var cutOffDate = getLateClaimCutOffDate()?.Date;
+            var slipDate = SlipDate.Value?.Date;
+
+            HasLateSlipDate = slipDate < cutOffDate;
+            LateSlipDateMessage = HasLateSlipDate
+                ? $"The slip date {slipDate:dd MMM yyyy} is earlier than {cutOffDate:dd MMM yyyy}, the earliest date allowed for late claims."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: the slip date is not late, or the user accepts it.
+        /// An accepted date is remembered, and only a different late date is asked about again.
+        /// </summary>
+        private async Task<bool> confirmLateSlipDate()
+        {
+            // Checked again here because the cut-off moves with the current day while the form
+            // stays open.
+            validateSlipDate();
+
+            if (!HasLateSlipDate || SlipDate.Value?.Date == _acceptedLateSlipDate)
+                return true;
+
+            var isAccepted = await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.AreYouSure), $"{LateSlipDateMessage} Do you want to save the receipt anyway?", LocalizationHelper.Localize(LocalizationKey.Yes), LocalizationHelper.Localize(LocalizationKey.No));
+
+            if (isAccepted)
+                _acceptedLateSlipDate = SlipDate.Value?.Date;
+
+            return isAccepted;
+        }
+
 
         #endregion
         #region [ Helpers ]
